The tree over the local database always exposes every cached element below its root, so a caller that wants only part of it has no way to leave elements out. Let callers choose which elements appear, at every level, while trees without a choice stay complete.

LoadChildren asks the cache for the child elements of the current path and yields a node for every one of them. Nothing on the node influences that loop, so the tree is always the whole cached subtree. The synchronization flow hands such a tree straight to SynchronizeNow, and a caller there that wants to leave out a folder would have to wrap the tree in another implementation just to drop a few nodes.

I want an optional predicate over ISynchronizedElement, exposed as a settable ChildFilter property beside Extra. A constructor parameter would also work, but it would have to be threaded through both ways of creating a node, while a property leaves every existing construction as it is. The predicate takes the cached element rather than the finished node, so a rejected element costs no node at all. Each child receives the same filter when it is created, because otherwise only the first level would be filtered.

Take a root whose cached children are "Docs" and "Temp", where "Temp" holds "a.txt". Today the loop yields both nodes, and "a.txt" is reachable through "Temp". With a filter of e => e.Name != "Temp", only "Docs" comes out, and "a.txt" disappears along with its parent, since no node for "Temp" exists to be descended into. With the filter left null, both come out as they do now.

The root is never tested, because the filter only runs over child elements. I read the property once before the loop, so changing it halfway through an enumeration cannot produce a mixed level; nodes already handed out keep the filter they were given. A filtered element simply looks absent, and whatever compares this tree with another probably treats that as missing, so a caller should check that the other side is narrowed in the same way. Tests should pin down the null default, a rejected folder hiding its contents, and a rejection two levels down.

@@ -60,6 +60,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Decides which cached elements become child nodes; null, the default, keeps them all.
+		/// A rejected element is left out with everything below it. Child nodes take the filter
+		/// over when they are created, and the node it is set on is never tested itself.
+		/// </summary>
+		public Func<ISynchronizedElement, bool> ChildFilter { get; set; }
+
+		#endregion
+
 		#region QuickFSTreeBase Implementation
 
 		/// <summary>
@@ -75,9 +86,16 @@
 		private IEnumerable<IQuickFSTree> LoadChildren()
 		{
 		    var elements = _cache.TryGetChildElements(_lCurrentPath);
+			var childFilter = ChildFilter;
 			foreach (var currentElement in elements)
 			{
-				yield return new LocalDBQuickFsTree(currentElement.LocalPath, currentElement, _cache);
+				if (childFilter != null && !childFilter(currentElement))
+					continue;
+
+				yield return new LocalDBQuickFsTree(currentElement.LocalPath, currentElement, _cache)
+				{
+					ChildFilter = childFilter
+				};
 			}
 		}
 
